The paging check covers a single case: 250 items in pages of 100. The awkward inputs a sender actually meets are left open. An exact multiple of the page size must not produce a trailing empty page. Input shorter than one page must come back as one page. Empty input must produce no page at all. A page size of one must work too. Nothing checks that every item lands in exactly one page in its original order. Lines sent to the panel in pages rely on all of this, so these edges should be pinned down alongside the existing case.

Today the paging test builds `Enumerable.Range(0, 250)`, calls `MakePage(100)` and checks two things. The page sizes come out as 100, 100 and 50, and the third page starts at item 200. That is one point on the input range, and it is the comfortable one: the count is not a multiple of the size, and there is more than one page. The header comment only says that the file checks "how MakePage splits a sequence into pages", which promises more than one case delivers.

The inputs that break paging code are the boundaries. An implementation that loops on an index and emits a page before testing for the end produces a trailing empty page when the count is an exact multiple. For 200 items in pages of 100 that means 100, 100, 0 instead of 100, 100. The same slip turns an empty input into one empty page instead of none. An off-by-one in the take count shows up with a page size of one. None of these cases is exercised now. Each of them would send a pointless or malformed request to the panel, because the callers send lines page by page.

I want the cases to be data, not a row of near-identical facts, so a `[Theory]` with `InlineData` fits. xUnit accepts an array literal as an attribute argument, so each row can carry the count, the page size and the expected list of page sizes: `new[] { 100, 100 }`, or `new int[0]` for the empty case. The comparison uses the same form as the existing test, an array against a `Select` of page counts, so nothing new is needed from the assertion library. The rows are 250 by 100, which repeats the existing case so the table reads as complete. Then 200 by 100, 99 by 100, 3 by 1 and 0 by 100.

I considered replacing the existing fact with the theory. That would drop the `pages[2].First()` check, and checks should not be loosened, so the fact stays exactly as it is. The new cases sit beside it. A small static helper, `Pages(count, size)`, builds the range, pages it and materialises every page into a `List<int>`. Materialising matters because `MakePage` probably returns lazily built pages. The existing test calls `Count()` and `First()` on them, which suggests plain `IEnumerable<int>`. Reading each page once, into a list, keeps the assertions independent of whether a page can be enumerated twice or depends on the outer enumeration having moved on. The helper also keeps the theory body to a single assertion.

The size table alone does not prove the items are right, only that the counts are. A pager that repeats the first page's items would still show 100, 100, 50. So a second fact checks content. Flattening the pages of 250 items in pages of 100 with `SelectMany` must give exactly `Enumerable.Range(0, 250)` in order. That catches lost, duplicated or reordered items in one comparison. The same fact also checks that the pages start at 0, 100 and 200. That generalises the existing `pages[2].First()` check to every page, without touching the existing line.

Here is what the new rows expect. For 200 items in pages of 100, the sizes must be 100 and 100, with no third entry. A pager that emitted a trailing empty page would report 100, 100, 0, and the row would fail on length. For 0 items in pages of 100 the expected list is empty. A pager that always yields at least one page would report a single 0. For 99 items in pages of 100 the result is one page of 99. For 3 items in pages of 1 the result is three pages of 1. For 250 in pages of 100, the order fact expects the flattened pages to equal 0 through 249 and the first items to be 0, 100 and 200.

I am deliberately leaving out a page size of zero or a negative size. What `MakePage` does there is not settled by anything in this file. It might throw, loop forever or return nothing, and a test would only freeze a guess. The rows stick to positive sizes, where only one sensible answer exists. I also avoid asserting anything about laziness or how often the source is enumerated. The callers only need the pages and their contents.

The converter and localisation tests are untouched. The new helper is private and static, and it is named so that it cannot clash with the `pages` local in the existing fact. It uses only `Enumerable`, `MakePage`, `Select` and `ToList`, all of which the file already calls, so no new using directive is needed. `MakePage` comes from `Fenrorex.Mobile.Common.Extensions`, which is already imported.

The header comment is the one other place that has to move. It currently describes the paging coverage as the general split. After this work it should say that the exact multiple, the short input, the empty input, a page size of one and order are all covered, so that someone reading the top of the file knows which edges are pinned.

What the tests pin down, then, is a contract. No trailing empty page. No page for empty input. A short input becomes one page. Every item appears once, in source order. Each page begins at its index times the page size. If `MakePage` already behaves this way, the new cases pass and guard it. If it does not, they show exactly which boundary is wrong before lines are sent to the panel in broken pages.

@@ -1,6 +1,8 @@
 /*
  * Pins down how the shared JSON converters read and write the panel's wire forms, how localised
- * text falls back when a key is missing, and how MakePage splits a sequence into pages. The Wire
+ * text falls back when a key is missing, and how MakePage splits a sequence into pages, including
+ * an exact multiple of the page size, input shorter than a page, empty input, a page size of one
+ * and the order in which items come out. The Wire
  * class puts one converter on each property. A single JSON sample goes through deserialisation and
  * serialisation, and a few odd inputs check blank and keyed-object cases.
  */
@@ -37,6 +39,15 @@
             [JsonConverter(typeof(ListNullableJsonConverter<int>))] public List<int> results { get; set; }
             [JsonConverter(typeof(DictionaryToListJsonConverter<int, string>))] public List<string> serial_numbers { get; set; }
             [JsonConverter(typeof(DictionaryNullableJsonConverter<string, int>))] public Dictionary<string, int> printers { get; set; }
+        }
+
+        /// <summary>
+        /// Pages count items in pages of size and reads each page once into a list, so the
+        /// checks do not depend on whether a page can be enumerated more than once.
+        /// </summary>
+        private static List<List<int>> Pages(int count, int size)
+        {
+            return Enumerable.Range(0, count).MakePage(size).Select(x => x.ToList()).ToList();
         }
 
         [Fact]
@@ -93,5 +104,28 @@
             Assert.Equal(new[] { 100, 100, 50 }, pages.Select(x => x.Count()));
             Assert.Equal(200, pages[2].First());
         }
+
+        [Theory]
+        // An exact multiple gives no trailing empty page, input shorter than a page gives one
+        // short page, a page size of one gives one page per item, and no input gives no page.
+        [InlineData(250, 100, new[] { 100, 100, 50 })]
+        [InlineData(200, 100, new[] { 100, 100 })]
+        [InlineData(99, 100, new[] { 99 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        [InlineData(0, 100, new int[0])]
+        public void PagesStopAtTheLastItem(int count, int size, int[] expected)
+        {
+            Assert.Equal(expected, Pages(count, size).Select(x => x.Count));
+        }
+
+        [Fact]
+        public void PagesKeepEveryItemOnceInOrder()
+        {
+            // Put back together, the pages give every item exactly once in source order, and
+            // each page starts at its index times the page size.
+            var pages = Pages(250, 100);
+            Assert.Equal(Enumerable.Range(0, 250), pages.SelectMany(x => x));
+            Assert.Equal(new[] { 0, 100, 200 }, pages.Select(x => x[0]));
+        }
     }
 }
